Every pickup is thrown away on the first trigger entry, whether or not it does anything. An extra life picked up at the cap plays its sound and disappears for nothing. A second touch of the exit after the level is complete still plays the hole sound and removes it. Worse, any collider that is not the character also removes the bonus, and that includes the exit, which can leave a level impossible to finish. A pickup that would change nothing should stay on its cell, silent, until it can take effect. The exit should only ever be removed by the character.

Today OnTriggerEnter2D does two separate things. When the collider's tag is "Character", it runs a switch over Type. Whatever the tag, it then reaches Destroy(gameObject). Every case in the switch plays its own sound. Six cases call BonusSound.PlayOneShot and the Exit case calls HoleSound.PlayOneShot. Only two cases hold a condition. ExtraLife adds a life only while Game.Character.Lives < 6. Exit calls Game.Menu.OnEnd(true) only while Game.Menu.state is not GameMenu.State.Complete. In both cases the sound plays before that check and the object is destroyed afterwards, so the condition decides whether the effect happens but never whether the pickup is spent.

That gives three visible faults. First, a character with six lives who walks over an ExtraLife hears the bonus sound, gets nothing, and loses the pickup for good. The existing comment even admits that the sound has already played. Second, touching the exit once the menu is Complete plays the hole sound and destroys the exit, even though the level can no longer end. Third, and most serious, the comment above the tag check says that other colliders skip the switch but still reach the Destroy. Anything else with a collider that enters the exit's trigger therefore removes it, and the character then has no way to finish the level.

The cause is that one function answers three questions with a single fall-through path: may this bonus be collected now, what does it do, and when does it go away. I want to split those apart. A small predicate, CanApply, answers the first question. Apply holds the effects and is essentially the existing switch without the sound calls. PlaySound picks the clip. OnTriggerEnter2D then only decides the order. A non-character collider removes an ordinary bonus and leaves the exit alone. For the character, the handler returns early if CanApply is false, and otherwise plays the sound, applies the effect and destroys the object.

I considered a lighter fix: return a bool from the switch and skip Destroy when a case did nothing. But the sound is played at the top of ExtraLife and Exit, before their conditions. A "did it apply" result would either arrive too late to suppress the sound, or force each case to check its own condition twice. Checking first in a separate predicate keeps the existing order: sound first, then effect, exactly as the Exit and ExtraLife cases do today. For Control and BombLimit, the sound now comes just before the effect rather than just after it. Both happen in the same call, so nobody can notice the difference. Gathering the sound in one place also removes seven copies of nearly the same line, and the only distinction is that Exit uses HoleSound.

The cap of 6 is currently a bare literal inside the ExtraLife case. Since both CanApply and the class comment now rely on it, I give it a name, MaxLives, with the same value. A character at 5 lives still reaches 6, and at 6 the pickup is left where it is. The ExtraLife case itself becomes an unconditional increment plus UpdateLives, because Apply is only reached after CanApply has agreed. The Exit case likewise loses its inner state check and calls OnEnd(true) directly. I mend both comments so they say the guard now lives in CanApply.

For non-character colliders, I keep the current behaviour for every type except Exit. I don't know which other objects carry triggers. Probably enemies, and possibly bomb blasts, and a blast clearing a pickup off the board may well be intended. So the only narrowing is that the exit survives. Making ordinary bonuses also ignore other colliders would be a separate gameplay decision that this code gives me no basis for.

Take an example. Lives is 6 and the character enters an ExtraLife. Today BonusSound plays, the check 6 < 6 fails, and Destroy runs, so the bonus is gone and nothing has changed. With the new lines, CanApply returns false because 6 < MaxLives is false, so the handler returns without sound and the bonus stays. If the character later leaves the cell at 5 lives and walks back in, CanApply passes, the sound plays, Lives becomes 6, UpdateLives runs and the object is destroyed.

A second example is an object tagged something other than "Character" entering the exit's trigger. Today the tag check fails, the switch is skipped, and Destroy removes the exit. Now the handler sees Type == BonusType.Exit, skips Destroy and returns, so the exit is still there when the character arrives. The same object entering a Speed bonus is destroyed exactly as before.

One edge case follows from using OnTriggerEnter2D. A pickup left at the cap is only reconsidered on a fresh entry. A character that stands on a capped ExtraLife, loses a life, and never steps off will not collect it until it leaves and comes back. I could handle this with a stay callback, but that means checking every frame for a rare situation, and it would change how every bonus type is triggered. Entry-only is consistent with everything else in the class, so I leave it.

Exit after completion behaves slightly differently too. Previously a second touch played HoleSound and destroyed the exit. Now it does neither, and the exit simply remains while the completion menu is up. This is the intended difference, but callers that listen for the hole sound should be aware of it. The Game.Bonuses list probably still holds the bonus in that situation, just as it would have held a destroyed one, so nothing there changes in kind. Bomb.RevealBonus still matches on X and Y, which I leave untouched, along with the constructor and the public properties.

For PlaySound, a single AudioSource local chosen by a conditional is enough: HoleSound for Exit, BonusSound otherwise. The enum probably has exactly the seven kinds listed in the Russian comment on Type, all handled by the switch. If an unknown value ever appeared, it would now get the bonus sound where before it got silence, which seems acceptable. CanApply's default returns true, so such a value is still consumed as before.

A test should pin these cases down. ExtraLife at Lives 6 leaves the object alive and plays no sound. ExtraLife at Lives 5 yields 6 and destroys the object. A non-character collider destroys a Power bonus but not an Exit. The character on an Exit with the menu not Complete calls OnEnd(true) once and destroys the exit, while with the menu Complete nothing happens at all. Control and BombLimit should still increment their counters, re-enable PlaceMine and PlaceBomb, and play BonusSound once each.

@@ -1,13 +1,20 @@
 /*
  * Applies a pickup lying on a grid cell. When a collider tagged Character enters its trigger, the
  * bonus changes the shared Game.Character, plays a sound and updates the menu or lives display,
- * and an Exit bonus ends the level as a win. The object then destroys itself.
+ * and an Exit bonus ends the level as a win. The object then destroys itself. A bonus that would
+ * have no effect (an extra life at the cap, an exit after the level is complete) stays on its cell
+ * instead, and an exit is never removed by colliders other than the character.
  */
 using UnityEngine;
 
 public class Bonus : MonoBehaviour
 {
     public Game Game;
+
+    /// <summary>
+    /// Most lives the character can hold; an ExtraLife bonus is left on its cell at this count.
+    /// </summary>
+    private const int MaxLives = 6;
 
     /// <summary>
     /// Stores the bonus kind and its cell; Bomb.RevealBonus finds a bonus by matching these X and Y
@@ -37,10 +44,34 @@
     //Если герой проходит через бонус - он получает его, если бонус - выход - уровень закончен
     public void OnTriggerEnter2D(Collider2D other)
     {
-        // Only the character's collider triggers an effect; other colliders skip the switch but
-        // still reach the Destroy below.
-        if (other.gameObject.tag == "Character")
-	    {
+        // Only the character's collider collects the bonus. Any other collider still removes an
+        // ordinary bonus, but the exit stays so the level can still be finished.
+        if (other.gameObject.tag != "Character")
+        {
+            if (Type != BonusType.Exit)
+            {
+                Destroy(gameObject);
+            }
+            return;
+        }
+
+        // A bonus that would change nothing stays silent on its cell, so the character can come
+        // back for it later.
+        if (!CanApply())
+        {
+            return;
+        }
+
+        PlaySound();
+        Apply();
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Changes Game.Character and the menu according to Type. The sound is played by the caller.
+    /// </summary>
+    private void Apply()
+    {
 	        switch (Type)
             {
 	            // Each Control pickup adds one mine and shows the place-mine button again.
@@ -48,7 +79,6 @@
                 {
                     Game.Character.MinesCount++;
                     Game.Menu.PlaceMine.SetActive(true);
-                    Game.BonusSound.PlayOneShot(Game.BonusSound.clip);
                     break;
                 }
 	            // Raising the limit also shows the place-bomb button again, since it may have been
@@ -57,24 +87,18 @@
                 {
                     Game.Character.BombLimit++;
                     Game.Menu.PlaceBomb.SetActive(true);
-                    Game.BonusSound.PlayOneShot(Game.BonusSound.clip);
                     break;
                 }
                 case BonusType.ExtraLife:
                     {
-                        Game.BonusSound.PlayOneShot(Game.BonusSound.clip);
-                        // Lives are capped at 6: with 5 the pickup gives 6, and at 6 nothing
-                        // changes, though the sound has already played.
-                        if (Game.Character.Lives < 6)
-                        {
-                            Game.Character.Lives++;
-                            Game.UpdateLives();
-                        }
+                        // CanApply has already checked Lives against MaxLives, so the life is
+                        // always added here.
+                        Game.Character.Lives++;
+                        Game.UpdateLives();
                         break;
                     }
                 case BonusType.Power:
                     {
-                        Game.BonusSound.PlayOneShot(Game.BonusSound.clip);
                         Game.Character.Power++;
 
                         Debug.Log("Power = " + Game.Character.Power.ToString());
@@ -83,32 +107,48 @@
                     }
                 case BonusType.Shield:
                     {
-                        Game.BonusSound.PlayOneShot(Game.BonusSound.clip);
                         Game.Character.Shield = true;
                         break;
                     }
                 case BonusType.Speed:
                     {
-                        Game.BonusSound.PlayOneShot(Game.BonusSound.clip);
                         Game.Character.Speed++;
                         break;
                     }
                 case BonusType.Exit:
                     {
-                        Game.HoleSound.PlayOneShot(Game.HoleSound.clip);
-                        // Skipping OnEnd when the menu is already Complete keeps a second touch of
-                        // the exit from ending the level twice.
-                        if (Game.Menu.state != GameMenu.State.Complete)
-                        {
-                            Game.Menu.OnEnd(true);                 
-                        }
+                        // CanApply has already refused a menu that is Complete, so a second touch
+                        // of the exit never ends the level twice.
+                        Game.Menu.OnEnd(true);
                         break;
                     }
             }
-	    }
+    }
 
-        // The bonus is removed after any trigger entry, whatever the type.
-        Destroy(gameObject);
+    /// <summary>
+    /// Tells whether collecting the bonus now would change anything: an extra life needs room
+    /// below MaxLives and the exit needs a level that is not complete yet.
+    /// </summary>
+    private bool CanApply()
+    {
+        switch (Type)
+        {
+            case BonusType.ExtraLife:
+                return Game.Character.Lives < MaxLives;
+            case BonusType.Exit:
+                return Game.Menu.state != GameMenu.State.Complete;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// The exit plays the hole sound, every other bonus the common bonus sound.
+    /// </summary>
+    private void PlaySound()
+    {
+        AudioSource sound = Type == BonusType.Exit ? Game.HoleSound : Game.BonusSound;
+        sound.PlayOneShot(sound.clip);
     }
 
     // Use this for initialization
